Switching an avatar part to another saved dye slot takes several steps today. The caller has to set the slot index, the colour ID, the tint and the change state itself, and missing one leaves the part showing one slot's colour while it reports another. We want a single way to preview a saved slot, or the default look with -1. It should bring the matching colour along, drop any unsaved recolour and remain undoable through CleanUp. A slot that does not exist or holds no colour should be refused, leaving the part untouched and telling the caller so. Existing callers must keep working unchanged.

The class comment describes the contract as it stands: after server data is loaded, callers change SelectIndex, Color and ColorOpt on their own, and CleanUp puts the server slot back. Nothing ties those members together. SelectIndex says which slot is chosen, while ColorId and Color say how the part looks, and they agree only if the caller remembers to move all of them. The dye screen sets ColorOpt to IndexChanged itself, and the save request reads SelectIndex, ColorId and Color from the unit, so a half-finished switch could reach the server as well as the preview.

The knowledge needed to do this properly is already here. UpdateAvatarPartUnit turns a slot into a colour: for anything but -1 it takes ColorId and Color from the entry at that index, and for -1 it calls SetDefaultColor. CleanUp applies the same rule after restoring m_LocalSelectIndex. What is missing is a public way to apply that rule to a slot the player picks, without claiming that the server has accepted it.

I will add SelectColorSlot, which takes an index and returns a bool. On success it sets SelectIndex, marks ColorOpt as IndexChanged and loads the slot's colour. It leaves m_LocalSelectIndex alone, because that field is the point CleanUp returns to. Going through UpdateAvatarPartUnit would be wrong for a preview: it resets ColorOpt to None and is meant for server data. Making the SelectIndex field load colours on assignment is tempting too, but it would change what existing assignments do, and a caller that sets the index after a custom colour could find its tint overwritten.

With a third user of the slot-to-colour rule, I would rather not write it out again. The body that CleanUp already has becomes a private ApplySlotColor, and both CleanUp and UpdateAvatarPartUnit call it. The helper reads ColorList, whereas the update method reads vAvatarPartUnit.Colors directly, so ColorList has to hold that same list before the helper runs; that ordering must be kept. The results for existing callers stay as they are, including the fallback to defaults for -1 and the requirement that any other server slot be below the list's count.

Take a part whose saved slots have ColorIds 5, -1 and 8, with tints 100, 0 and 300, and whose server slot is 0. Today, a caller that only assigns 2 to SelectIndex ends up with slot 2 but still ColorId 5 and tint 100. With the new method, passing 2 returns true and gives SelectIndex 2, ColorId 8, tint 300 and IndexChanged. A following CleanUp returns to slot 0, ColorId 5 and tint 100, with ColorOpt back at None.

The refusals matter as much as the success path. With the same data, passing 1 returns false because that entry's ColorId is -1, which is how GetEmptyColorIndex's notion of an empty slot is probably expressed too. Passing 3 or -2 returns false because neither is a valid position. Both checks happen before anything is written, so a refused call cannot leave the part half switched. On a part with an empty list, -1 is still accepted and every other index is refused.

Two cases deserve thought. If a recolour is pending, so ColorOpt is ColorChanged, choosing a slot replaces that mark with IndexChanged and loads the saved colour, even when the slot is the one already selected; that is the discard the task asks for. Choosing the server slot again also leaves IndexChanged, and IsChanged should then report no difference, since by the class comment it compares against the server's state. Whether the server accepts a saved request with slot -1 still has to be checked before a screen offers that choice for saving.

Tests should pin the successful switch with all four values, the switch to -1 landing on the configured default, and CleanUp undoing both. They should also confirm that refused indexes leave SelectIndex, ColorId, Color and ColorOpt exactly as they were, with a pending recolour in place so that an early write would show. A last case should load server data with a real slot and with -1, to hold the shared helper to the present results.

@@ -1,7 +1,8 @@
 /*
  * Holds one avatar part's chosen color slot and tint, filled from config defaults or from server
  * data. UpdateAvatarPartUnit remembers the server slot in m_LocalSelectIndex. Callers may then
- * change SelectIndex, Color and ColorOpt, IsChanged reports whether that differs, and CleanUp
+ * change SelectIndex, Color and ColorOpt, or call SelectColorSlot to preview a saved slot in
+ * one step. IsChanged reports whether that differs, and CleanUp
  * restores the server slot and its color.
  */
 using UnityEngine;
@@ -95,17 +96,7 @@
         ColorOpt = EColorOptType.None;
 
         //部位染色
-        if (SelectIndex != -1)
-        {
-            // Slot -1 falls back to the config defaults; any other slot indexes Colors, so it must
-            // be below its count.
-            ColorId = vAvatarPartUnit.Colors[SelectIndex].ColorId;
-            Color = vAvatarPartUnit.Colors[SelectIndex].Color;
-        }
-        else
-        {
-            SetDefaultColor();
-        }
+        ApplySlotColor();
     }
 
     //部件是否改变了方便清理数据
@@ -136,9 +127,17 @@
         ColorOpt = EColorOptType.None;
         //清除数据
         SelectIndex = m_LocalSelectIndex;
+        ApplySlotColor();
+    }
+
+    //按当前SelectIndex设置染色数据
+    private void ApplySlotColor()
+    {
         //记录染色ID
         if(SelectIndex != -1)
         {
+            // Slot -1 falls back to the config defaults; any other slot indexes ColorList, so it
+            // must be below its count.
             ColorId = ColorList[SelectIndex].ColorId;
             Color   = ColorList[SelectIndex].Color;
         }
@@ -146,6 +145,29 @@
         {
             SetDefaultColor();
         }
+    }
+
+    /// <summary>
+    /// 预览已保存的染色槽位，-1为默认染色，可用CleanUp还原
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <returns>槽位不存在或为空时返回false，数据保持不变</returns>
+    public bool SelectColorSlot(int nIndex)
+    {
+        if (nIndex < -1 || nIndex >= ColorList.Count)
+        {
+            return false;
+        }
+        // A ColorId of -1 marks a slot that holds no color.
+        if (nIndex != -1 && ColorList[nIndex].ColorId == -1)
+        {
+            return false;
+        }
+
+        SelectIndex = nIndex;
+        ColorOpt = EColorOptType.IndexChanged;
+        ApplySlotColor();
+        return true;
     }
 
     //获得染色数据第一个为空的索引，不满足返回-1
